GetSubStream misbehaves when the requested span does not fit the text. If the stream delivers fewer characters than asked for, the returned reader's text is padded with NUL characters up to the requested length, and a parser then sees characters that are not in the document. We want the returned text to hold only characters really read, so a span running past the end yields a shorter text. A negative length, or a start that falls before the beginning of the document, should be rejected with an ArgumentOutOfRangeException naming the argument. Spans that fit must give the same text as today.

GetSubStream allocates a char array of exactly length elements, calls Read once on a new VSTextStreamReader, and builds a string from the whole array. The count that Read returns is thrown away. A TextReader may return fewer characters than requested, either because the text has ended or because it had only part of the data ready. In both cases the unfilled tail of the array keeps its default value, '\0', and goes into the SourceStringReader as if it were source text.

Take a document whose text is "abcdef", a reader whose StartPosition is 0, and a call with startPosition 4 and length 5. Only "ef" remains from offset 4, so Read should report 2. The present lines still convert all five elements and hand back "ef" followed by three NUL characters. With the count respected, the same call gives "ef", a text of length 2. A call with startPosition 1 and length 3 gives "bcd" under both the present and the new lines, because the array is filled completely.

Trimming to the count of a single Read would remove the padding, but it would turn an early short read into silently lost text. If Read delivered 2 of 5 characters while the other 3 were still available, the caller would get a truncated span with nothing to show for it. So I keep reading into the rest of the array until length characters have arrived or Read returns nothing more. The loop stops on any result of zero or less, so it cannot spin at the end of the text, and every other pass moves the count forward.

TextReader.ReadBlock offers much the same loop. It is virtual, though, and I would have to check whether VSTextStreamReader overrides it and how. Read is the method this code already relies on, so a small private helper, ReadText, built on Read alone keeps that dependency unchanged. Its parameter is typed as VSTextStreamReader, so the call binds to the same Read as before. Trimming trailing '\0' from the finished string is not an option, because it could also remove NUL characters that really are in the document.

The invalid inputs need a clear answer as well. A negative length is first passed to the VSTextStreamReader constructor and, if that accepts it, fails at the array allocation with an OverflowException that says nothing about the argument. I check length before anything else and throw ArgumentOutOfRangeException with the parameter name. The exception type can therefore change for such a call, which seems right for a value that could never produce a result.

For the start, the value to check is the absolute offset, not startPosition itself. The documentation says startPosition is relative to the reader's window, so with StartPosition 100 a startPosition of -20 means absolute offset 80, which is a real place in the document. Rejecting every negative startPosition could break a caller that steps back from the window on purpose. With StartPosition 100 and startPosition -120 the sum is -20. At present that value goes straight to the sub-reader, and now it throws ArgumentOutOfRangeException for startPosition.

I do not reject a span that runs past the end, because returning what exists is the normal behaviour of a reader, and the text length is not at hand here. A caller that assumes the result always has length characters would notice the shorter text, but the extra characters it gets now carry no information. A length of zero still gives an empty text. The line and column are passed on as before. The summary above the method says that one Read call fills the array, so it has to be reworded, and the opening comment should say that only the available part of a span is copied.

Tests should pin down a span that fits, one that crosses the end and one of zero length. They should also check that the text contains no padding. A reader that delivers its characters in pieces would exercise the loop, if VSTextStreamReader can be made to do that. Two more cases cover length -1 and a start before offset 0, each checking the parameter name, and a last one covers a negative startPosition whose absolute offset is still valid.

@@ -1,8 +1,8 @@
 /*
  * Adapts a VSTextStreamReader over a document's text stream to the ISourceReader interface,
  * carrying the 1-based line and column at which the read text starts; both default to 1. GetStream
- * exposes the underlying reader directly, while GetSubStream copies a span out into a
- * SourceStringReader, and disposing this object closes the underlying reader.
+ * exposes the underlying reader directly, while GetSubStream copies as much of a span as the text
+ * holds into a SourceStringReader, and disposing this object closes the underlying reader.
  */
 using System;
 using System.IO;
@@ -70,16 +70,20 @@
 
         /// <summary>
         /// startPosition is relative to the reader's window: with StartPosition 100 and
-        /// startPosition 20, copying begins at absolute offset 120. One Read call fills an array of
-        /// length characters, and the text is handed back as a string reader reporting the given
-        /// line and column, detached from the document.
+        /// startPosition 20, copying begins at absolute offset 120. Reading goes on until length
+        /// characters have arrived or the text ends, so a span that runs past the end gives a
+        /// shorter text. The text is handed back as a string reader reporting the given line and
+        /// column, detached from the document. A negative length, or a startPosition that puts the
+        /// absolute offset below zero, throws ArgumentOutOfRangeException.
         /// </summary>
         public ISourceReader GetSubStream(int startPosition, int length, int line, int column) {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
             int position = _StreamReader.StartPosition + startPosition;
+            if (position < 0)
+                throw new ArgumentOutOfRangeException("startPosition");
             VSTextStreamReader subReader = new VSTextStreamReader(_StreamReader, position, length);
-            char[] chars = new char[length];
-            subReader.Read(chars, 0, length);
-            string text = new string(chars);
+            string text = ReadText(subReader, length);
             return new SourceStringReader(text, line, column);
         }
 
@@ -90,5 +94,22 @@
         bool ISourceReader.IsDisposed {
             get { return base.IsDisposed; }
         }
+
+        /// <summary>
+        /// Reads up to length characters from the reader, calling Read again after a short read.
+        /// Only the characters received are returned, so the text is shorter than length when the
+        /// reader runs out first.
+        /// </summary>
+        private static string ReadText(VSTextStreamReader reader, int length) {
+            char[] chars = new char[length];
+            int count = 0;
+            while (count < length) {
+                int read = reader.Read(chars, count, length - count);
+                if (read <= 0)
+                    break;
+                count += read;
+            }
+            return new string(chars, 0, count);
+        }
     }
 }
